The scene tests check timed events the same way again and again. They run just short of the expected moment, check that nothing has happened yet, run another 0.2 s and check that it has. This four-line pattern appears in four tests, eight times, each copy with its own literals, so the 0.2 s window size is repeated in every copy. Please express these before-and-after checks in one shared way, so each timed expectation reads as a single statement with one window size. Every check that runs today must still run with the same values.

Most of these tests are about timing. A splash screen asks for an interstitial at 5 s. A cutscene moves through stages at 5 s, 20 s and 27 s. A sniper animation flag is set 17 s after an instruction queue. A mission menu loads about 2 s after nextlevel. Each of these is pinned down with the same four statements: Host.Run(before), an assertion that the old value is still there, Host.Run(0.2f), and an assertion that the new value has arrived. The before value is always the moment minus 0.1 s, so the event must fall inside a 0.2 s window around it.

The pattern is typed out eight times. Once in LevelHud for the menu load. Once in HqInstructions for the sniperShow flag. Three times in Cutscene for the stage changes and the final scene load. Three times in SplashToMenu for the interstitial, the splash load and the start loader load. The window width 0.2f appears as a bare literal in every copy, and the reader has to match each pair of assertions by eye to see that they check the same quantity before and after. In HqInstructions the pair is Assert.False and Assert.True on the same GetBool call. In the other tests it is two Assert.Equal calls with different expected values. The shape is the same, but the spelling differs.

I want one small generic helper next to Scene(): Window<T>(float before, Func<T> get, T was, T now). It runs before seconds, asserts Equal(was, get()), runs 0.2f and asserts Equal(now, get()). Each timed expectation then becomes a single line that names the lead-in, the observed quantity and the two values. The 0.2 s width lives in one place. Because both checks are full equality checks, nothing gets looser. For the bool case, Assert.Equal(false, x) is exactly as strict as Assert.False(x).

I considered a predicate form, something like "run, assert not happened, run, assert happened". It would be looser in the scene cases. Today LevelHud asserts Equal(2, Scene()) before and Equal(1, Scene()) after. A single predicate such as Scene() == 1 would only prove the scene is not 1 beforehand, not that it is still 2. Taking both the before and after values keeps the present strength.

I also considered passing two Action delegates for the before and after checks. That is as flexible, but each call site becomes two lambdas wrapping Assert calls, which is barely shorter than the original. The generic getter with two expected values reads better. Every use here compares one value at two moments, so the extra flexibility is not needed.

For type inference, Scene is a static method with no parameters returning int. Passing the method group Scene together with int literals lets T be inferred as int. The cutscene's on is already a Func<string>, and the sniper flag becomes () => an.GetBool("sniperShow") with bool literals. The interstitial count uses () => AdsManager.Instance.interstitialCount with 0 and 1. No explicit type arguments are needed.

I keep every lead-in exactly as it is today: 1.9f, 16.9f, 4.9f, 14.8f, 6.8f, 4.9f, 1.8f and 6.9f. I do not compute them from the event time, for example as 2f minus 0.1f. In float arithmetic that could differ from the literal 1.9f by a unit in the last place, and that would quietly change how many frames Host.Run simulates. Passing the same literals means the total simulated time at every assertion stays as it is.

One spot does not fit cleanly. The last cutscene stage runs 6.8f, checks Scene() is 0, runs 0.2f, and then checks both on() is "00111" and Scene() is 4. I write this as Window(6.8f, Scene, 0, 4) followed by the on() assertion. The only difference is that the fade check now comes after the scene check instead of before it. No time passes between them, so both observe the same state. I do not add a before-check of on() at 6.8 s. That would be a new claim about the cutscene I have not verified, and the task is only to reshape the existing checks.

For a concrete example, take SplashToMenu's first window. Today it runs 4.9 s, expects interstitialCount 0, runs 0.2 s and expects 1. With the helper, Window(4.9f, () => AdsManager.Instance.interstitialCount, 0, 1) runs the same 4.9 s, then the same 0.2 s, and makes the same two equality checks in the same order. In LevelHud, the menu load after nextlevel on "Mission4" becomes Window(1.9f, Scene, 2, 1). It runs 1.9 s, expects build index 2, runs 0.2 s and expects index 1. This matches the lines it replaces. Assertions that follow a window, such as levelcompmenu being true after the splash load or the interstitial count staying 1 after the start loader, stay as separate statements right after the call.

The comments above each block still describe the windows correctly, for example "between 4.9 s and 5.1 s" and "between 16.9 s and 17.1 s", so they need no change. I give the helper a short comment saying it asserts the value before a 0.2 s window and after it. Then a reader of any single test knows what one Window line checks without going back to the helper. Nothing outside this test class calls these members, so adding a private static method affects no other code.

@@ -14,6 +14,16 @@
 	}
 
 	static int Scene() { return SceneManager.GetActiveScene().buildIndex; }
+
+	// Runs for `before` seconds and requires get() to still give was, then runs 0.2 s more and
+	// requires it to give now, so the change falls in the 0.2 s window that opens after `before`.
+	static void Window<T>(float before, Func<T> get, T was, T now)
+	{
+		Host.Run(before);
+		Assert.Equal(was, get());
+		Host.Run(0.2f);
+		Assert.Equal(now, get());
+	}
 
 	// Health bar bands, typed texts, Escape pause with one ad, resume, restart, doors, next level by name, continue, home.
 	[Fact]
@@ -100,10 +110,7 @@
 		// s later.
 		ta.nextlevel();
 		Assert.True(mainmenu.afterdone && ta.moremissiontext.activeSelf && !ta.objectivecompl.activeSelf && !mainmenu.levelcompmenu);
-		Host.Run(1.9f);
-		Assert.Equal(2, Scene());
-		Host.Run(0.2f);
-		Assert.Equal(1, Scene());
+		Window(1.9f, Scene, 2, 1);
 		// Renaming scene 2 changes what nextlevel does: it sets levelcompmenu, restores the time
 		// scale from 0 and loads the menu by the next frame.
 		EngineLoop.SetBuildList("Splash", "menu", "Mission1 Objective1");
@@ -152,10 +159,7 @@
 		Assert.True(InputControl.instance.lockControls && skip.activeSelf && cam.enabled);
 		// The sniperShow flag is set between 16.9 s and 17.1 s after the queue. When sniperShowEnd
 		// is set before a second queue, the flag is not set even after 17.1 s.
-		Host.Run(16.9f);
-		Assert.False(an.GetBool("sniperShow"));
-		Host.Run(0.2f);
-		Assert.True(an.GetBool("sniperShow"));
+		Window(16.9f, () => an.GetBool("sniperShow"), false, true);
 		an.SetBool("sniperShow", false);
 		g.UpdateGroundInstructionQueue();
 		GameStartManger.sniperShowEnd = true;
@@ -192,19 +196,10 @@
 		Assert.Equal("10001", on());
 		// current gives way to changed between 4.9 s and 5.1 s, changed gives way to drop 15 s
 		// later, and fade and scene 4 follow 7 s after that, at about 27 s.
-		Host.Run(4.9f);
-		Assert.Equal("10001", on());
-		Host.Run(0.2f);
-		Assert.Equal("01001", on());
-		Host.Run(14.8f);
-		Assert.Equal("01001", on());
-		Host.Run(0.2f);
-		Assert.Equal("00101", on());
-		Host.Run(6.8f);
-		Assert.Equal(0, Scene());
-		Host.Run(0.2f);
+		Window(4.9f, on, "10001", "01001");
+		Window(14.8f, on, "01001", "00101");
+		Window(6.8f, Scene, 0, 4);
 		Assert.Equal("00111", on());
-		Assert.Equal(4, Scene());
 		SceneManager.LoadScene(0);
 		Host.Run(0.02f);
 		// With "cutscene" at 1, the skip button starts active but is hidden after the first frame,
@@ -226,14 +221,8 @@
 		// The splash asks for the interstitial between 4.9 s and 5.1 s and loads the menu between
 		// 6.9 s and 7.1 s, setting levelcompmenu.
 		Host.Add<loadmenu>(Host.Obj("l"));
-		Host.Run(4.9f);
-		Assert.Equal(0, AdsManager.Instance.interstitialCount);
-		Host.Run(0.2f);
-		Assert.Equal(1, AdsManager.Instance.interstitialCount);
-		Host.Run(1.8f);
-		Assert.Equal(0, Scene());
-		Host.Run(0.2f);
-		Assert.Equal(1, Scene());
+		Window(4.9f, () => AdsManager.Instance.interstitialCount, 0, 1);
+		Window(1.8f, Scene, 0, 1);
 		Assert.True(mainmenu.levelcompmenu);
 		mainmenu.levelcompmenu = false;
 		SceneManager.LoadScene(2);
@@ -241,10 +230,7 @@
 		// The start loader reaches the menu in the same 7 s, with no levelcompmenu and no further
 		// interstitial.
 		Host.Add<loadmenuStart>(Host.Obj("s"));
-		Host.Run(6.9f);
-		Assert.Equal(2, Scene());
-		Host.Run(0.2f);
-		Assert.Equal(1, Scene());
+		Window(6.9f, Scene, 2, 1);
 		Assert.False(mainmenu.levelcompmenu);
 		Assert.Equal(1, AdsManager.Instance.interstitialCount);
 	}
